Where a target stands in three or more overlapping side-scrolling regions, the camera's rotation favours whichever regions come last in the list, so the same regions listed in another order give another angle. A mere reordering also counts as a change of regions, although nothing about where the target stands is different. Every overlapping region should have an equal say in the camera's rotation, the list order should not matter for ordinary overlaps, and the same regions in a new order should not be treated as a change. Results for one or two regions should stay as they are.

The camera's rotation is folded together one region at a time. The first region's combined rotation is taken as it is, and each later one is mixed in with `Quaternion.Slerp(newRot, combinedRot, 0.5f)`. For two regions that is a true halfway point. For three it is not: the last region gets half of the result and the first two share the other half. The comment beside the call already admits this, while the file header describes the rotation as averaged over all overlapping regions.

Concrete numbers make the fault plain. Suppose three regions ask for yaws of 0, 0 and 90 degrees, with no pitch or roll. Under the present lines the first two fold to 0, and the halfway step towards 90 gives 45. If the list holds them as 90, 0, 0, the first step gives 45 and the second gives 22.5. The target has not moved and the regions are the same, yet the camera aims 22.5 degrees apart depending only on list order.

The second half of the problem is in the comparison of the current regions with the stored ones. It checks the counts and then walks both lists index by index, so A, B against B, A sets `changed` to true. The header says that a blend starts when the set of regions changes, and a reordered list is not a changed set. I don't know how the movement component orders its list; it probably follows entry order, but nothing here should depend on that.

These two faults belong together. As long as the rotation depends on order, treating a new order as a change is at least consistent, because the camera really does get a new goal. Once the regions count equally, a reorder carries no information, and reacting to it is only noise. Fixing one without the other would leave the code saying two different things about what order means.

The smallest repair for the weighting would be to keep the fold and slerp by 1/(i+1) instead of 0.5. That gives equal shares when all the rotations turn about one axis, but chained slerps about different axes still depend slightly on sequence, and `relativeCameraEulers` can bring pitch and roll into the combined rotation. I want a calculation whose terms can be added in any order, not one that is merely closer to even.

So I sum the quaternions component by component in a `Vector4` and normalize the sum after the loop. Addition doesn't care about order beyond float rounding, and each region contributes one unit-length term. For 0, 0, 90 the half angles are 0, 0 and 45 degrees, so the summed w is about 2.707 and y about 0.707, which comes out at a yaw of about 29.3 degrees. The order 90, 0, 0 gives the same 29.3.

That is not exactly 30, and I accept it. A normalized sum is a chord average, so it drifts a little from the mean of the angles when the spread is wide. An exact rotational mean would need an iterative solve every frame for a difference of under one degree in this example. Equal weight and a stable answer matter more for a camera.

A quaternion and its negation are the same rotation, so a raw sum could cancel two rotations that nearly agree. I compare each rotation with the first one through `Quaternion.Dot` and negate its contribution when the dot product is negative. This also settles the degenerate case: every term then has a non-negative dot with the first, and the first contributes 1 with itself, so the sum always has length at least 1 and `Normalize` never meets a zero vector.

One limit remains, and I would rather state it than hide it. If rotations are spread so far that some pair is 180 degrees or more apart by the chosen signs, as with yaws of 0, 120 and 240, there is no natural middle, and the reference region decides: here the answer is 0, the first one. Two exactly opposed regions are ambiguous in the same way. Real overlaps are probably corners and gentle bends, so this should be rare. It also can't flicker through reordering, because the stored list keeps its old order when only the order changes.

One and two regions need to keep their present results. A single region contributes its own rotation, and normalizing it returns the same rotation up to rounding. For two regions, the normalized sum of two unit quaternions lies exactly halfway along the shorter arc, which is what the halfway slerp gives. Yaws of 0 and 90 give 45 both before and after. Only three or more regions change the angle, apart from the ambiguous opposed pair.

For the region comparison I count occurrences rather than just asking whether each list contains the other's items. With equal lengths, a plain containment test would call A, A, B and A, B, B the same. A region probably never appears twice, but if it does, it counts twice in the average, so those lists really do differ. Counting is quadratic in the number of overlapping regions, which is a handful at most, and it allocates nothing, which suits something that runs every frame.

The position and rotation methods each derive the same horizontal facing from the region's negated normal, with the same flattening and the same `LookRotation`. Since I am settling how a region contributes to the pose, I put that derivation in one place that both use, so the two halves can't come to disagree about where a region faces. The arithmetic is unchanged, and a normal that points straight up is handled no differently than now. The configured offset is still rotated by that value.

Nothing about the public surface needs to move. `SideScrollingWalkCameraRegion` gets this component from a camera and calls `SetTargetObject(source)`, and the starting scene assigns `blurEffectComp` on it; both go on working as they do. The new helpers stay private and static, because none of them needs camera state. The comments that describe the order-sensitive comparison and the uneven slerp would become false, so they have to go, and the header should say that regions count equally.

A test should pin down three regions at 0, 0 and 90 in every order and expect the same yaw of about 29.3 each time, with two regions at 0 and 90 still giving 45. For the comparison, it should show that a reordered list leaves the stored regions alone, that swapping one region for another at the same count is still noticed, and that a region entering or leaving is noticed too. A case with two nearly equal rotations whose quaternions have opposite signs would guard the sign handling, since that is the step most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Follows a target that has side-scrolling movement. Each Update it reads the regions the target
  * is in, starts a blend when that set changes and picks up the current walk camera region's
- * settings. It then computes a target position and rotation averaged over all overlapping regions
- * before base Update moves the camera. With no target, or no current side-scrolling region, the
- * camera is left where it is.
+ * settings. It then computes a target position and rotation averaged over all overlapping regions,
+ * each region counting equally, before base Update moves the camera. The order in which the
+ * regions are listed is not treated as a change. With no target, or no current side-scrolling
+ * region, the camera is left where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,28 +88,9 @@
 			return false;
 		}
 
-		bool changed = false;
-		
-		// Compared by count and then by order, so the same regions in a new order also count as a
-		// change.
-		if (curRegions.Count != targetSideScrollingRegions.Count)
-		{
-			changed = true;
-		}
-		
-		if (!changed)
-		{
-			for (int i=0;i<curRegions.Count;i++)
-			{
-				if (curRegions[i] != targetSideScrollingRegions[i])
-				{
-					changed = true;
-					break;
-				}
-			}
-		}
-		
-		if (changed)
+		// Every region counts equally, so the same regions in a new order are not a change. The
+		// stored order is kept in that case.
+		if (!HasSameRegions(curRegions, targetSideScrollingRegions))
 		{
 			targetSideScrollingRegions.Clear();
 			
@@ -128,6 +110,58 @@
 		return true;		
 	}
 	
+	/// <summary>
+	/// True if both lists hold the same regions, in any order. A region that is listed twice in one
+	/// must be listed twice in the other.
+	/// </summary>
+	private static bool HasSameRegions(List<SideScrollingRegion> first, List<SideScrollingRegion> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		
+		for (int i=0;i<first.Count;i++)
+		{
+			if (CountRegion(first, first[i]) != CountRegion(second, first[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private static int CountRegion(List<SideScrollingRegion> regions, SideScrollingRegion region)
+	{
+		int count = 0;
+		
+		for (int i=0;i<regions.Count;i++)
+		{
+			if (regions[i] == region)
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// The negated normal, flattened to horizontal, gives a rotation that turns the configured
+	/// offset and angles into world space for this region.
+	/// </summary>
+	private static Quaternion GetRegionRotation(SideScrollingRegion region)
+	{
+		Vector3 regionNormal = -region.GetSideScrollingNormal();
+		
+		//Flatten to XZ
+		regionNormal.y = 0.0f;
+		regionNormal.Normalize();
+		
+		return Quaternion.LookRotation(regionNormal);
+	}
+	
 	private void UpdateRelativePosition()
 	{
 		if (walkCameraRegion == null)
@@ -142,15 +176,7 @@
 		{
 			SideScrollingRegion curRegion = targetSideScrollingRegions[i];
 			
-			// The negated normal, flattened to horizontal, gives a rotation that turns the
-			// configured offset into world space for this region.
-			Vector3 regionNormal = -curRegion.GetSideScrollingNormal();
-			
-			//Flatten to XZ
-			regionNormal.y = 0.0f;
-			regionNormal.Normalize();
-
-			Quaternion regionRotation = Quaternion.LookRotation(regionNormal);
+			Quaternion regionRotation = GetRegionRotation(curRegion);
 
 			//Get the camera's configured offset in the form of a vector where (0,0,1) is equal to 
 			//the region's normal..
@@ -201,20 +227,17 @@
 			return;
 		}
 		
-		Quaternion newRot = Quaternion.identity;
+		// The rotations are summed by component and normalized after the loop, which gives every
+		// region the same weight wherever it stands in the list.
+		Vector4 rotSum = Vector4.zero;
+		Quaternion firstRot = Quaternion.identity;
 
 		//Loop through all overlapping regions
 		for (int i=0;i<targetSideScrollingRegions.Count;i++)
 		{
 			SideScrollingRegion curRegion = targetSideScrollingRegions[i];
 			
-			Vector3 regionNormal = -curRegion.GetSideScrollingNormal();
-
-			//Flatten to XZ
-			regionNormal.y = 0.0f;
-			regionNormal.Normalize();
-
-			Quaternion regionRotation = Quaternion.LookRotation(regionNormal);
+			Quaternion regionRotation = GetRegionRotation(curRegion);
 
 			Quaternion curCamRotation = Quaternion.identity;
 
@@ -236,16 +259,23 @@
 
 			if (i == 0)
 			{
-				newRot = combinedRot;
-			}
-			else
-			{
-				// The halfway slerp weights later regions more; with three regions the last gets
-				// half and the first two a quarter each.
-				newRot = Quaternion.Slerp(newRot, combinedRot, 0.5f);
-			}		
-		}
-		
-		targetRot = newRot;
+				firstRot = combinedRot;
+			}
+
+			// A quaternion and its negation are the same rotation, so each one is added with the
+			// sign that lies nearer the first. The sum can then never cancel out to zero.
+			float sign = 1.0f;
+			if (Quaternion.Dot(firstRot, combinedRot) < 0.0f)
+			{
+				sign = -1.0f;
+			}
+
+			rotSum += new Vector4(combinedRot.x, combinedRot.y, combinedRot.z, combinedRot.w)*sign;
+		}
+		
+		// With two regions this is the halfway rotation between them.
+		rotSum.Normalize();
+
+		targetRot = new Quaternion(rotSum.x, rotSum.y, rotSum.z, rotSum.w);
 	}
 }
